The customer list page repeats itself and is harder to follow than it should be. Search, Enter in the keyword box and filter reset each spell out the same return to page 1 followed by a reload, so a change to that rule has to be made three times. The grid's cell click handler also carries the whole fetch, edit, save, upload and reload sequence inline, several levels deep. State the first-page rule in one place and make the edit sequence readable by itself. What users see, including the error message, must stay exactly as it is.

Three handlers end in the same pair of statements: _page is set to 1, then LoadDataAsync(null) is awaited. They are the Enter key in the keyword box, the search request and the filter reset. The pair is one rule, namely that changed criteria send the user back to the first page. Only the keyword handler explains why: a new keyword may give fewer pages than the current page number. The same reason applies to the other two, but a reader of those has to work it out.

The second awkward spot is the edit branch of OnActionCellClick. It fetches the customer, returns on null, opens the dialog, sends the update, uploads the pending files, reloads the list and handles failures, all inside a branch that only needs to say which column was clicked. The three awaits that save the work sit inside an if, inside a try, inside another if. By contrast, the detail branch that follows is two statements and reads at a glance.

For the first problem I want one private method that sets the page and awaits the reload, with the explanation moved onto it and widened from the keyword to any change of keyword or filters. I am calling it ReloadFromFirstPageAsync, because the name then carries the rule at each call site. It returns Task, so the async void handlers can await it and a failure in the load still reaches the handler that started it, as it does with the direct call.

I considered giving LoadDataAsync a flag for resetting the page, but that method is called from several other places. MainForm passes it a detailOpened argument, and other parts of this class call it with no argument or with null. Changing its signature for the sake of three handlers would spread a local tidy-up across all of them. A small method beside the handlers leaves every existing call alone.

The null argument has to survive. The header comment draws a line between LoadDataAsync(null) for these three handlers and LoadDataAsync() for refresh and initial load. I can't assume the two forms mean the same thing, so the shared method passes null exactly as the handlers do now. For the same reason I leave refresh and initial load out of it: they don't set the page, and sending them through the new method would throw the user back to the start.

Take a user on page 4 who types a keyword and presses Enter. Today the key check lets Enter through, _page goes from 4 to 1, and LoadDataAsync(null) runs. With the shared method the handler passes the same check and awaits it, _page goes from 4 to 1, and LoadDataAsync(null) runs. If the key is Tab instead, the handler returns before either step in both versions and _page stays at 4. The assignment also still happens synchronously, before anything is awaited, because an async method runs on the caller's thread up to its first incomplete await.

Filter reset needs a little care over order. The quick-filter flags are set to false before the page is touched, and the reload must see them cleared. Replacing only the last two statements with the shared call keeps that order, so the load still starts with no leftover quick filter.

For the edit branch I move the sequence into its own method that takes the CustomerRow, EditCustomerRowAsync, and leave the branch with an awaited call followed by its existing return. The try and catch move along with the body. If the catch stayed behind in the click handler, the sequence would again be split over two levels, and the new method would be unsafe to call without remembering to wrap it. Keeping them together means a failed fetch, update, upload or reload is still shown through MainForm.Message with the same text key and the exception's message, and is not rethrown.

Inside that method I turn the dialog check around: any result other than DialogResult.OK returns at once, matching the null check on the fetched detail just above it. The saving steps then sit directly in the try block. Their order is unchanged: update first, then the pending files under the same id, then the reload. The dialog is declared with using var, so returning early still disposes it, and an exception still disposes it before the catch body shows its message.

If a user opens the editor for a customer with id 17 and cancels, the present code fetches customer 17, finds the result is not OK, skips the inner block and leaves the handler without saving. The new method fetches customer 17, sees the same result and returns, after which the handler returns as well. If the user confirms, both versions call UpdateCustomerAsync with 17 and the dialog's value, then UploadPendingFilesAsync with 17, then LoadDataAsync(null).

That last reload must not go through the shared first-page method, tempting as it looks. Saving an edit does not reset _page today, so someone who edits a row on page 4 reloads with the page number untouched. Using the shared method there would move them to page 1 after each save, which is a visible change nobody wants from a cleanup.

Two smaller things follow. The header comment says the three handlers set _page and call LoadDataAsync(null) themselves, which stops being true, so it has to name the shared method. The new methods also name Task directly, so I import System.Threading.Tasks rather than rely on project-wide usings that may not include it. The class is partial, so it is worth checking that neither new name is already taken in its other parts; the compiler would flag a clash of signatures straight away.

A test would be most useful at the boundaries I want to hold still. Starting from a page other than 1, search, Enter and filter reset should each load page 1, while another key in the keyword box loads nothing. A confirmed edit should call update, upload and reload in that order and keep the page number, and a cancelled one should call none of them. A failing update should produce the message and neither upload nor reload.

@@ -1,11 +1,12 @@
 /*
  * Event handlers for the customer list page that turn user actions into data reloads or dialogs.
- * Search, Enter in the keyword box and filter reset all set _page to 1 and then call
- * LoadDataAsync(null), while refresh and initial load call LoadDataAsync() with no argument.
+ * Search, Enter in the keyword box and filter reset all go through ReloadFromFirstPageAsync,
+ * while refresh and initial load call LoadDataAsync() with no argument and keep _page.
  * Clicks in the _actions grid open a context menu, an edit dialog or a detail dialog for the
  * CustomerRow bound to the clicked row.
  */
 using System.Drawing;
+using System.Threading.Tasks;
 using static IntegratedManagement.Client.UiText;
 
 namespace IntegratedManagement.Client;
@@ -24,16 +25,12 @@
         {
             return;
         }
-        // The reload starts again from page 1, because the new keyword may give fewer pages than
-        // the current page number.
-        _page = 1;
-        await LoadDataAsync(null);
+        await ReloadFromFirstPageAsync();
     }
 
     private async void OnSearchRequested()
     {
-        _page = 1;
-        await LoadDataAsync(null);
+        await ReloadFromFirstPageAsync();
     }
 
     private async void OnResetFilters(object? sender, EventArgs e)
@@ -51,8 +48,7 @@
         // from before.
         _filterNewThisMonth = _filterDeal = _filterActive = _filterInactive = false;
 
-        _page = 1;
-        await LoadDataAsync(null);
+        await ReloadFromFirstPageAsync();
     }
 
     private async void StartSecondaryLoad()
@@ -63,6 +59,14 @@
     private async void StartInitialLoad()
     {
         await LoadDataAsync();
+    }
+
+    // The reload starts again from page 1, because a changed keyword or filter may give fewer
+    // pages than the current page number.
+    private async Task ReloadFromFirstPageAsync()
+    {
+        _page = 1;
+        await LoadDataAsync(null);
     }
 
     private async void OnActionCellClick(object? sender, DataGridViewCellEventArgs e)
@@ -87,30 +91,7 @@
 
         if (column == ColumnKeys.Edit)
         {
-            try
-            {
-                CustomerDetail detail = await _api.GetCustomerAsync(customer.Id);
-                if (detail == null)
-                {
-                    return;
-                }
-
-                using var dlg = new CustomerCreateDialog(_api, detail);
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The update is sent first, then the dialog's pending files are uploaded under
-                    // the same id, then the list is reloaded.
-                    await _api.UpdateCustomerAsync(customer.Id, dlg.Value);
-                    await dlg.UploadPendingFilesAsync(customer.Id);
-                    await LoadDataAsync(null);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure in the fetch, update, upload or reload is shown as a message and is
-                // not rethrown.
-                MainForm.Message(UiText.Text(-818), ex.Message);
-            }
+            await EditCustomerRowAsync(customer);
             return;
         }
 
@@ -120,4 +101,34 @@
             dlg.ShowDialog(this);
         }
     }
+
+    private async Task EditCustomerRowAsync(CustomerRow customer)
+    {
+        try
+        {
+            CustomerDetail detail = await _api.GetCustomerAsync(customer.Id);
+            if (detail == null)
+            {
+                return;
+            }
+
+            using var dlg = new CustomerCreateDialog(_api, detail);
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The update is sent first, then the dialog's pending files are uploaded under the
+            // same id, then the list is reloaded on the current page.
+            await _api.UpdateCustomerAsync(customer.Id, dlg.Value);
+            await dlg.UploadPendingFilesAsync(customer.Id);
+            await LoadDataAsync(null);
+        }
+        catch (Exception ex)
+        {
+            // A failure in the fetch, update, upload or reload is shown as a message and is not
+            // rethrown.
+            MainForm.Message(UiText.Text(-818), ex.Message);
+        }
+    }
 }
